The overlay tests only ever close the overlay where Open placed it, so the check that Close saves its place and size would still pass if Close wrote back the opened rectangle instead of the current one. Nothing checks what is saved after the user drags the overlay or restores a size. Nothing checks that Resize Custom undoes Resize Full, that a drag keeps the size, or that a second drag works. The suite should cover these cases, so that the remembered snip area follows what the user actually did.

The file drives the overlay through a handful of helpers: Open places it at a known rectangle, Act sends a named action, Run reads state on the UI thread, Until polls a condition, and Xdotool sends real pointer input. The existing Close test opens at 150,100 with 300 by 200, zeroes lastSnipPoint and lastSnipSize, sends "Close:", and expects 150,100 and 300 by 200 back in the settings. Zeroing rules out stale values. It does not rule out Close saving the rectangle the overlay was opened with, because in that test the opened rectangle and the current one are the same.

So the gap is that every path which changes the overlay's bounds ends before Close. The dragging test moves the overlay to 200,140 and stops there. The Resize Custom test restores 420 by 260 and stops there. The Resize Full test fills the screen and stops there. None of them shows what the settings hold afterwards, and that is the point of lastSnipPoint and lastSnipSize: the next overlay opens at the remembered area.

I want one purpose across the cases: bounds changed by the user are kept, combine sensibly, and end up in the settings on Close. I am writing more tests rather than extending the existing Close test, because each test opens its own overlay and the helpers fit short, single-story cases. Lengthening the Close test would mix several failure causes into one name.

The first new case drags and then closes. I reuse the exact xdotool string from the dragging test. The button goes down at 300,250, which is inside the 150..450 by 100..300 overlay, and comes up at 350,290, a drag of 50,40. After Until sees 200,140, I zero both settings and send "Close:". Today nothing asserts anything here. With the new case, lastSnipPoint must be 200,140 and lastSnipSize must stay 300 by 200. If Close saved the opened place, the point would read 150,100 and the case would fail.

The second case does the same for size. It sets lastSnipSize to 420 by 260, sends "Resize Custom:", and waits until the form's Size is 420 by 260. Then it zeroes both settings and closes. The expected values are 150,100 and 420 by 260. Zeroing after the resize matters. Otherwise the 420 by 260 I planted before the resize would satisfy the size assert even if Close wrote nothing.

The third case chains the two resize actions. It opens, sends "Resize Full:", and waits for the same condition the full-screen test uses: the client rectangle in screen coordinates equals Screen.PrimaryScreen.Bounds. Only then does it set lastSnipSize to 420 by 260 and send "Resize Custom:", waiting for Size to become 420 by 260. I set the saved size after the full-screen step on purpose. Resize Full might write the full screen size into lastSnipSize, and I do not know that it does not. Setting it later keeps the case about Resize Custom leaving full screen, not about what Resize Full stores.

I use Until rather than a single Run read after each resize. Resize Full is already polled in its own test, which suggests its effect may land over several layout passes. Applying the same caution to Resize Custom after full screen costs nothing. The existing Resize Custom test reads Size with one Run straight after Act, and I leave that as it is.

I also sharpen two existing tests with one assertion each. In the Resize Custom test I add that the location is still 150,100 afterwards, so a resize that shifted the overlay would be caught. If Resize Custom also applied lastSnipPoint, that value should be 150,100 after Open anyway, since Open only succeeds once the bounds reach the saved rectangle, so the assert holds either way. In the dragging test I add that the size is still 300 by 200 once the location reaches 200,140, so a drag that resized the form while moving it would be caught. Neither check loosens anything. Both only add.

The last case drags twice. After the first drag lands at 200,140, the panel point that was under the pointer now sits at 350,290. That is 150,150 into the overlay, the same offset as 300,250 had at 150,100. Pressing there and releasing at 300,250 is a drag of -50,-40, so Until waits for 150,100, and the size must again be 300 by 200. This catches a drag handler that keeps its starting offset from the first press, or that only works once. As an example, if the second press reused the stale anchor from the first drag, the overlay would end somewhere other than 150,100 and the Until would time out.

The edge cases are mostly about timing and shared state. Settings.Default is read and written from the test thread, as the existing Close test already does, so the new cases follow the same pattern. The xdotool strings keep the existing sleep 0.2 between steps so the form sees separate moves. After each drag the pointer is left over the overlay, which only affects the move button's visibility. No new case asserts on that.

The header comment lists what is checked: closing, resizing, hover, dragging and the recording border. I extend it to say that bounds changed by a drag or a resize are followed through to what Close saves, so the comment still describes the file. No helper, setting name or action string changes, and every existing assertion stays as written.

Taken together, the new cases pin down the following. A moved overlay saves its moved place. A resized overlay saves its resized size. Resize Custom returns from full screen to the saved size. A drag never changes the size. A second drag in the opposite direction returns the overlay to where it opened.

@@ -2,7 +2,8 @@
  * Drives the overlay form through Ui: each test opens it at a known place and size with Open,
  * sends named actions with Act and reads its state back on the UI thread with Run. Closing,
  * resizing, hover, dragging and the recording border are checked against the settings, real
- * xdotool input and screen pixels.
+ * xdotool input and screen pixels. Bounds changed by a drag or a resize are followed through to
+ * what Close saves.
  */
 using FreeVideoRecorder.Properties;
 using FreeVideoRecorder.temp.Forms.Test_Camera_Connection;
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void Close_after_a_drag_saves_the_moved_place()
+        {
+            Form overlay = Open(150, 100, 300, 200);
+            // The same drag of 50,40 as in the dragging test below, so the overlay ends at 200,140.
+            Xdotool("mousemove 300 250 mousedown 1 sleep 0.2 mousemove 350 290 sleep 0.2 mouseup 1");
+            Until(() => overlay.Location == new Point(200, 140));
+            // Zeroed so only the moved bounds written by Close can satisfy the asserts.
+            Settings.Default.lastSnipPoint = Point.Empty;
+            Settings.Default.lastSnipSize = Size.Empty;
+
+            Act("Close:");
+
+            Assert.True(Run(() => overlay.IsDisposed));
+            Assert.Equal(new Point(200, 140), Settings.Default.lastSnipPoint);
+            Assert.Equal(new Size(300, 200), Settings.Default.lastSnipSize);
+        }
+
+        [Fact]
         public void An_action_without_its_colon_is_reported_and_the_next_one_is_taken()
         {
             Form overlay = Open(150, 100, 300, 200);
@@ -69,6 +88,26 @@
             Settings.Default.lastSnipSize = new Size(420, 260);
             Act("Resize Custom:");
             Assert.Equal(new Size(420, 260), Run(() => overlay.Size));
+            // Only the size is restored; the overlay stays where it was opened.
+            Assert.Equal(new Point(150, 100), Run(() => overlay.Location));
+        }
+
+        [Fact]
+        public void Close_after_resize_custom_saves_the_restored_size()
+        {
+            Form overlay = Open(150, 100, 300, 200);
+            Settings.Default.lastSnipSize = new Size(420, 260);
+            Act("Resize Custom:");
+            Until(() => overlay.Size == new Size(420, 260));
+            // Zeroed after the resize so only the bounds written by Close can satisfy the asserts.
+            Settings.Default.lastSnipPoint = Point.Empty;
+            Settings.Default.lastSnipSize = Size.Empty;
+
+            Act("Close:");
+
+            Assert.True(Run(() => overlay.IsDisposed));
+            Assert.Equal(new Point(150, 100), Settings.Default.lastSnipPoint);
+            Assert.Equal(new Size(420, 260), Settings.Default.lastSnipSize);
         }
 
         [Fact]
@@ -79,6 +118,19 @@
             // Polled until the client area, in screen coordinates, covers the whole primary
             // screen.
             Until(() => overlay.RectangleToScreen(overlay.ClientRectangle) == Screen.PrimaryScreen.Bounds);
+        }
+
+        [Fact]
+        public void Resize_custom_after_resize_full_returns_to_the_saved_size()
+        {
+            Form overlay = Open(150, 100, 300, 200);
+            Act("Resize Full:");
+            Until(() => overlay.RectangleToScreen(overlay.ClientRectangle) == Screen.PrimaryScreen.Bounds);
+            // Saved only once the overlay is full screen, so whatever Resize Full stores cannot
+            // decide the outcome; Resize Custom must then leave the full screen size.
+            Settings.Default.lastSnipSize = new Size(420, 260);
+            Act("Resize Custom:");
+            Until(() => overlay.Size == new Size(420, 260));
         }
 
         [Fact]
@@ -104,6 +156,21 @@
             // 50,40, so the overlay moves from 150,100 to 200,140.
             Xdotool("mousemove 300 250 mousedown 1 sleep 0.2 mousemove 350 290 sleep 0.2 mouseup 1");
             Until(() => overlay.Location == new Point(200, 140));
+            // Dragging moves the overlay without resizing it.
+            Assert.Equal(new Size(300, 200), Run(() => overlay.Size));
+        }
+
+        [Fact]
+        public void Dragging_back_returns_the_overlay_to_where_it_opened()
+        {
+            Form overlay = Open(150, 100, 300, 200);
+            // Dragged by 50,40 to 200,140, then by -50,-40 from the same spot in the panel, which
+            // has moved with the overlay, so it comes back to 150,100 at the same size.
+            Xdotool("mousemove 300 250 mousedown 1 sleep 0.2 mousemove 350 290 sleep 0.2 mouseup 1");
+            Until(() => overlay.Location == new Point(200, 140));
+            Xdotool("mousemove 350 290 mousedown 1 sleep 0.2 mousemove 300 250 sleep 0.2 mouseup 1");
+            Until(() => overlay.Location == new Point(150, 100));
+            Assert.Equal(new Size(300, 200), Run(() => overlay.Size));
         }
 
         [Fact]
